In the prologue confirmation popup, an accepted OK tap gives no sign that anything is happening, and both buttons stay live while the tutorial state is updated and the story scene loads. A second OK tap begins the whole start again, and a back tap closes the popup halfway through. A title with a non-numeric story file is only found out after the tutorial is already marked in use. One OK tap should mean one start: further taps ignored, the wait visible, an unusable title rejected before anything is recorded, and the popup fresh when next shown.

The popup has two ways out, and today neither knows about the other. OnTapOkButton does a single thing: it calls StartCoroutine on StartPrologue. OnTapBackButton does a single thing too: it calls ClosePopup. Nothing remembers that a start is already under way, although the start is not instant. StartPrologue first waits on TutorialUpdateDao.Using and later waits on the load of SceneName.StoryScene, so there are at least two stretches in which the player sits in front of live buttons.

Take a player who taps OK twice during the first wait, on a title whose File is "12". Under the present lines each tap creates its own StartPrologue, so Using runs twice, the tracking and the log entry are recorded twice, and the story scene is loaded twice. With the new lines the first tap converts "12" to 12, sets isStarting and starts the coroutine. The second tap sees isStarting and returns, so everything happens once.

The back button has the opposite fault. A tap during the wait goes straight to SelectPrologueTutorialPanel.CloseConfirmPopup. If that deactivates or destroys the popup, which is probable, Unity stops the coroutines running on it, and the tutorial can end up marked as in use with no story opened. If it does not, the story scene arrives after the player has asked to go back. Neither is what the tap meant, so the back button has to respect the same state as the OK button.

The third weakness is the order of work. Convert.ToInt32(dto.File) sits just before the scene load, after Using has finished and after PROLOGUE_TUTORIAL_FLAG has been set to true. With File "abc" the present lines mark the tutorial, set that flag, and then throw a FormatException that ends the coroutine. The conversion needs nothing from the earlier steps, so it can run first. I move it into OnTapOkButton, ahead of the lock, and pass the number on as storyId.

With that order, "abc" still throws the same exception, but from the tap itself. No coroutine starts, no tutorial is marked, no session value is written, and isStarting is still false, so the back button works. I keep Convert.ToInt32 instead of switching to int.TryParse because the two disagree on a null string: the former gives 0 and the latter reports failure. Staying with the same call means every File value that converts today gives the same id.

For the lock itself I considered disabling the buttons' colliders or clearing their onClick lists. A disabled collider may let a tap fall through to whatever lies behind the popup, and an emptied list has to be rebuilt with its parameters. A flag checked in the two tap handlers is smaller and leaves the bindings alone. It also covers any other caller of those public methods. ClosePopup stays unguarded, because the start sequence itself calls it once the scene has loaded.

Ignoring taps silently would only swap one puzzle for another, so the state has to be visible. The popup already owns a LoadingIcon under the thumbnail and a Label under each button. SetStarting shows the icon and dims both labels to half of their own alpha. I avoid a new text, since the wording comes from Message and a new entry would belong there. Whether the icon draws above the loaded texture depends on widget depths in the prefab, and that still has to be checked on screen.

Sharing the icon brings in a second user of it. The texture callback currently hides LoadingIcon unconditionally, so a thumbnail arriving just after the OK tap would take away the sign of the wait. I therefore record isThumbnailLoaded and let UpdateLoadingIcon decide from both facts: the icon is active while a start is running or while no thumbnail has arrived. In the ordinary case, with the texture arriving before any tap, isStarting is false and isThumbnailLoaded is true, so the icon goes off exactly as it does now.

The next question is when the lock ends. Releasing it right after the scene load looks natural, but ClosePopup follows immediately, and if closing plays an animation the buttons would become live again during it. I release it in ShowPopup instead, before SetPopup fills in the new title. The selection panel calls ShowPopup with an id and the two DTOs for the chosen title, so a reused popup always comes back with working buttons. This also covers a start whose coroutine was stopped from outside.

SetStarting returns early when the state does not change. That matters for the first ShowPopup: the flag is already false, so the labels and the icon are not touched and the prefab's own look stands. It also protects the remembered alphas, which are read only when entering the state and written back only when leaving it. If a label is designed at alpha 0.8, it goes to 0.4 while starting and returns to 0.8, not to an assumed 1.

There is a cost I accept knowingly. If TutorialUpdateDao.Using never finishes, the back button no longer offers a way out, whereas today it does. A timeout that frees the button would bring back the half-started case, only later, so I do not add one. Failures there are probably handled with their own error display, but that still has to be checked. Likewise, a ShowPopup made during a running start frees the buttons without stopping that start; the open popup probably covers the list, which makes this unlikely.

The public surface keeps its shape. ShowPopup takes the same three arguments, and OnTapOkButton keeps its int and MTitleLayoutDto, which matters because the method is bound with parameter slots. Only the private StartPrologue gains an argument. STORY_GSTORY_ID still receives an int. The label lookup is now needed in several places, so GetButtonLabel takes it over, and the two lines that assign the button texts use it as well. The header comment has to describe the new order and the lock.

Tests should pin down the transitions. Two OK taps in a row lead to one call of Using and one scene load. A back tap after OK leaves the popup open, while a back tap before OK closes it. With File "abc" the tap throws, Using is never called and the back button still closes. A thumbnail that arrives during a start leaves LoadingIcon active. Finally, a ShowPopup after a finished start restores both label alphas and accepts an OK tap again.

@@ -1,10 +1,11 @@
 /*
  * Drives a confirmation popup for a chosen prologue tutorial. ShowPopup stores the title id and
  * the two DTOs, then SetPopup loads the thumbnail, fills the title and button labels and binds
- * both buttons. The back button only closes this confirm popup. The OK button starts a coroutine
- * that marks the tutorial as in use, records tracking and a log entry, stores session flags, and
- * loads the story scene. Only after the scene load does it close this popup and the selection
- * panel. ShowPopup must run before any tap, since the bindings read the stored fields.
+ * both buttons. The back button only closes this confirm popup. The OK button converts the story
+ * id, locks both buttons and starts a coroutine that marks the tutorial as in use, records tracking
+ * and a log entry, stores session flags, and loads the story scene. Only after the scene load does
+ * it close this popup and the selection panel. The lock holds until the next ShowPopup. ShowPopup
+ * must run before any tap, since the bindings read the stored fields.
  */
 using static MasterDao;
 using System.Collections;
@@ -22,6 +23,16 @@
     [SerializeField]
     private Transform okButton;
 
+    // Applied to the button labels' own alpha while the prologue is starting.
+    private const float STARTING_LABEL_ALPHA_RATE = 0.5f;
+
+    // True from an accepted OK tap until the next ShowPopup; both buttons ignore taps meanwhile.
+    private bool isStarting;
+    private bool isThumbnailLoaded;
+    // Label alphas from before the dimming, written back when the starting state ends.
+    private float backLabelAlpha;
+    private float okLabelAlpha;
+
     /// <summary>
     /// Set by ShowPopup; SetPopup reads all three, and titleId and layoutDto are also copied into
     /// the OK delegate's parameters.
@@ -35,6 +46,8 @@
         titleId = id;
         layoutDto = mTitleLayoutDto;
         tutorialDto = tutorialTitleListDto;
+        // A reused popup may still be locked by the start that closed it.
+        SetStarting(false);
         SetPopup();
     }
 
@@ -43,9 +56,10 @@
         //プロローグビュー
         thumbnail.gameObject.AddComponent<LazyLoadTexture>().SetUrl(tutorialDto.ThumbnailFileName, delegate (Texture2D texture)
         {
-            // Runs when the texture arrives: it hides the spinner, shows the texture, then enables
-            // the fade-in tween.
-            thumbnail.Find("LoadingIcon").gameObject.SetActive(false);
+            // Runs when the texture arrives: it hides the spinner unless the prologue is starting,
+            // shows the texture, then enables the fade-in tween.
+            isThumbnailLoaded = true;
+            UpdateLoadingIcon();
             thumbnail.GetComponent<UITexture>().mainTexture = texture;
             thumbnail.GetComponent<TweenAlpha>().enabled = true;
         });
@@ -54,8 +68,8 @@
         titleLabel.GetComponent<UILabel>().text = MasterDao.MTitleDao.GetDto(titleId).Name;
 
         //ボタン
-        backButton.Find("Label").GetComponent<UILabel>().text = Message.TutorialMessage32;
-        okButton.Find("Label").GetComponent<UILabel>().text = Message.TutorialMessage33;
+        GetButtonLabel(backButton).text = Message.TutorialMessage32;
+        GetButtonLabel(okButton).text = Message.TutorialMessage33;
 
         //ボタン戻る
         var eventDelegate = new EventDelegate(this, "OnTapBackButton");
@@ -75,19 +89,31 @@
     //OKボタンがおされたらチュートリアルを起動する
     public void OnTapOkButton(int titleId, MTitleLayoutDto dto)
     {
-        StartCoroutine(StartPrologue(titleId, dto));
+        if (isStarting)
+        {
+            return;
+        }
+        // Convert.ToInt32 throws on a non-numeric File string. Doing it here keeps such a title
+        // from being marked as in use, and leaves the buttons unlocked.
+        int storyId = Convert.ToInt32(dto.File);
+        SetStarting(true);
+        StartCoroutine(StartPrologue(titleId, dto, storyId));
     }
 
     public void OnTapBackButton()
     {
+        if (isStarting)
+        {
+            return;
+        }
         ClosePopup();
     }
 
     /// <summary>
     /// Each yield return waits for its coroutine, so the tutorial state is updated before tracking
-    /// and the scene has loaded before the popups close.
+    /// and the scene has loaded before the popups close. storyId is dto.File as a number.
     /// </summary>
-    private IEnumerator StartPrologue(int titleId, MTitleLayoutDto dto)
+    private IEnumerator StartPrologue(int titleId, MTitleLayoutDto dto, int storyId)
     {
         //チュートリアル起動
         yield return StartCoroutine(TutorialUpdateDao.Using(TutorialType.FirstLaunchApp, true, 0));
@@ -101,9 +127,7 @@
 
         //ストーリー画面へ遷移する
         SessionData.Set(SessionDataKey.PROLOGUE_TUTORIAL_FLAG, true);
-        // Convert.ToInt32 throws on a non-numeric File string, which would stop the coroutine
-        // before the scene load.
-        SessionData.Set(SessionDataKey.STORY_GSTORY_ID, Convert.ToInt32(dto.File));
+        SessionData.Set(SessionDataKey.STORY_GSTORY_ID, storyId);
         yield return StartCoroutine(CommonSceneManager.LoadScene(SceneName.StoryScene));
 
         ClosePopup();
@@ -112,6 +136,43 @@
         SelectPrologueTutorialPanel.ClosePopup();
     }
 
+    /// <summary>
+    /// Enters or leaves the starting state: dims or restores both button labels and updates the
+    /// spinner. Does nothing when the state is unchanged, so the stored alphas stay valid.
+    /// </summary>
+    private void SetStarting(bool starting)
+    {
+        if (isStarting == starting)
+        {
+            return;
+        }
+        isStarting = starting;
+
+        UILabel backLabel = GetButtonLabel(backButton);
+        UILabel okLabel = GetButtonLabel(okButton);
+        if (starting)
+        {
+            backLabelAlpha = backLabel.alpha;
+            okLabelAlpha = okLabel.alpha;
+        }
+        float rate = starting ? STARTING_LABEL_ALPHA_RATE : 1f;
+        backLabel.alpha = backLabelAlpha * rate;
+        okLabel.alpha = okLabelAlpha * rate;
+
+        UpdateLoadingIcon();
+    }
+
+    // The spinner serves both the thumbnail load and the prologue start.
+    private void UpdateLoadingIcon()
+    {
+        thumbnail.Find("LoadingIcon").gameObject.SetActive(isStarting || !isThumbnailLoaded);
+    }
+
+    private UILabel GetButtonLabel(Transform button)
+    {
+        return button.Find("Label").GetComponent<UILabel>();
+    }
+
     public void ClosePopup()
     {
         // The panel owns this popup's closing.
